Stripping the unit back off a formatted temperature only works when the text carries the suffix for the unit currently selected. If the user switches units between formatting and saving, "350° Fahrenheit" comes back as "350° F". A bare number makes the call throw. The stripping should recognise either unit's suffix and leave text without one unchanged.

ReformatToString decides how much to cut purely from the Celsius flag. It removes 9 characters when Celsius is on and 12 when it is off, whatever the string actually ends with. The counts are right for the two texts FormatTemperature produces, but they only line up when the flag has not changed since formatting. Take "350° Fahrenheit" while Celsius is true: it loses only its last 9 characters and becomes "350° F", which then goes to storage as if it were a number. A bare "180" with Celsius on is worse. Remove is asked to start at -6, and it throws. The existing comment admits both hazards rather than handling them.

The string itself already says which unit it is in, so the fix is to look at the ending instead of the flag. I want the two suffixes to live in exactly one place. I will define private constants for "° Celsius" and "° Fahrenheit" next to the formatting methods. Both FormatTemperature overloads will build their text from those constants, and ReformatToString will test against them with an ordinal EndsWith and cut by their Length. That way formatting and stripping cannot drift apart if a suffix is ever reworded. It also replaces the magic 9 and 12 with lengths that follow from the text. The file has no using for System, so I spell out System.StringComparison.Ordinal in place. A culture-sensitive comparison has no business matching a fixed suffix.

I considered a second approach: keep the flag-based branch and only add a length guard. That would stop the exception, but a Fahrenheit string would still be mangled under Celsius. Checking both suffixes makes the flag irrelevant to stripping, which is what callers actually need. When neither suffix matches, the text is treated as already bare and returned untouched.

Formatting output does not change. "{0}{1}" with the Celsius constant yields "177° Celsius" exactly as "{0}° Celsius" did. For correctly matched input, stripping gives the same result as before: "180° Celsius" has length 12, and cutting the suffix's 9 leaves "180". "350° Fahrenheit" under Celsius off still gives "350". Only inputs the old code mishandled behave differently. Mismatched-unit text now strips correctly. Suffix-less text comes back as is instead of throwing or losing its leading digits, so "1234567890" stays "1234567890" rather than being cut to "1". A null argument still throws, now from EndsWith instead of the temp.Length read. The doc comment on FormatTemperature and the inner comment in ReformatToString both need rewording to match.

Tests should pin down several cases. A Celsius-on preference should strip "350° Fahrenheit" to "350". A Celsius-off preference should strip "180° Celsius" to "180". A bare "200" should come back unchanged under either flag. The existing expectations should also keep holding: "177° Celsius" from FormatTemperature and "350" from a Fahrenheit string.

@@ -213,21 +213,27 @@
     }
 
     /// <summary>
-    /// Produces text such as "180° Celsius" or "356° Fahrenheit"; ReformatToString relies on these
-    /// exact suffixes.
+    /// Unit suffixes appended by FormatTemperature and recognised by ReformatToString.
+    /// </summary>
+    private const string CelsiusSuffix = "° Celsius";
+    private const string FahrenheitSuffix = "° Fahrenheit";
+
+    /// <summary>
+    /// Produces text such as "180° Celsius" or "356° Fahrenheit"; ReformatToString strips either
+    /// of these suffixes.
     /// </summary>
     public string FormatTemperature(TemperatureTableEntry temperature) {
       if (Celsius)
-        return string.Format("{0}° Celsius",temperature.Celsius);
+        return string.Format("{0}{1}", temperature.Celsius, CelsiusSuffix);
       else
-        return string.Format("{0}° Fahrenheit", temperature.Fahrenheit);
+        return string.Format("{0}{1}", temperature.Fahrenheit, FahrenheitSuffix);
     }
 
     public string FormatTemperature(Temperature temperature) {
       if (Celsius)
-        return string.Format("{0}° Celsius", temperature.DegreesCelsius);
+        return string.Format("{0}{1}", temperature.DegreesCelsius, CelsiusSuffix);
       else
-        return string.Format("{0}° Fahrenheit", temperature.DegreesFahrenheit);
+        return string.Format("{0}{1}", temperature.DegreesFahrenheit, FahrenheitSuffix);
     }
 
     /// <summary>
@@ -253,18 +259,18 @@
     /// <returns></returns>
     public string ReformatToString(string temp)
     {
-        // The counts match the FormatTemperature suffixes: "° Celsius" is 9 characters and "°
-        // Fahrenheit" is 12, so "180° Celsius" becomes "180". The flag must not change between
-        // formatting and stripping, or the wrong count is cut, and a string shorter than the
-        // suffix makes Remove throw.
-        if (Celsius)
-        {
-            return temp.Remove(temp.Length - 9, 9);
-        }
-        else
-        {
-        return temp.Remove(temp.Length - 12, 12);
-        }
+        // The suffix in the text decides what is cut, not the Celsius flag, so "180° Celsius"
+        // becomes "180" even after the user switched to Fahrenheit. Text with neither suffix is
+        // taken as already bare and returned unchanged.
+        if (temp.EndsWith(CelsiusSuffix, System.StringComparison.Ordinal))
+        {
+            return temp.Substring(0, temp.Length - CelsiusSuffix.Length);
+        }
+        if (temp.EndsWith(FahrenheitSuffix, System.StringComparison.Ordinal))
+        {
+            return temp.Substring(0, temp.Length - FahrenheitSuffix.Length);
+        }
+        return temp;
     
     }
 
